`Load` reports success whenever a library is already loaded, whatever file it is given. A caller that asks for a different file gets `true` back, while every call still goes into the old library. `true` should mean that the requested file is the one in use, so asking for a different file has to replace the current library. If the new file cannot be loaded, `Load` should return `false` and the library that was working must stay loaded and usable. Asking again for the same file, or passing no file name while loaded, should stay harmless and return `true`.

`Load` takes a file name, but once `loaded` is set it never looks at that name. After the disposed check it tests `loaded` and returns `true` straight away. The comment above it describes this as making repeated calls harmless, which holds for a repeat of the same file and not for a request that names another one.

Take two calls with nothing loaded at the start. `Load(@"C:\A\phone.dll")` goes through `LoadNortelapiDll`, sets `loaded` and returns `true`. `Load(@"C:\B\phone.dll")` then finds `loaded` set and returns `true` as well, with `libraryHandle` and the three function pointers still belonging to the copy under `C:\A`. The caller has no sign that its request was ignored.

This matters more here than in an ordinary object because the instance is shared. The dependency injector hands out whatever `GetObject` returns, so two parts of the program with different configured paths work on one library, and the second never learns that it is talking to the first one's choice.

The class cannot answer the question today because it keeps no record of what it loaded. So the first need is a field holding the file behind the current handle, set when a load succeeds and cleared wherever `loaded` is cleared by `Unload` or by `ReleaseResources`. It only has meaning while `loaded` is true, and I say so beside the declaration.

The obvious way to replace the library is to do what `Unload` does and then load the new file. I reject that because of the failure case: a mistyped path would cost the program a working library, and reloading the old file afterwards could fail too. A failed request should leave things as they were, so the new library has to be in place before the old one is let go.

That order is possible with the pieces at hand. The switch copies the handle and the three pointers into locals, then calls `ResetNortelapiDll`, which sets those fields to null, so `LoadNortelapiDll` starts from the same empty fields as on a first load. If it succeeds, the fields describe the new library and only the saved handle remains to be freed. If it fails, I put the saved values back. The locals use `var`, so they take whatever pointer types the fields have, and `FreeLibrary` gets the type it already accepts.

On failure the fields may still hold something, for instance a handle to a file that loaded but lacks one of the functions. I call `FreeNortelapiDll` before restoring so that such a handle is not overwritten and leaked. If `LoadNortelapiDll` already cleans up after itself, the handle is null and nothing is freed twice. That assumes it does not free a handle and leave the stale value behind, which is unlikely but worth checking.

The restore sits in a `finally` block. `LoadNortelapiDll` probably reports its failures by returning `false`, but if it throws, the exception should reach the caller as it does on a first load, and the old library should still be usable afterwards. Without the `finally`, an exception would leave `loaded` true over null pointers, which is the worst state this class could be in.

Loading first also takes the sting out of different spellings of one file. Windows counts references per module, so if a library was loaded as `phone.dll` and someone then asks for the full path of that very module, the second load raises the count and the release of the saved handle lowers it again. The module never leaves memory. With the unload-first order the same call would tear the library down and lose its state for nothing.

Because of that, the comparison can stay simple. A name with a directory part is turned into a full path, so a relative path is remembered as the place it meant at load time and not reinterpreted after the current directory changes. A bare name stays as given, since Windows finds it through its own search order and combining it with the current directory would be a guess. The comparison ignores case, so `C:\A\PHONE.DLL` matches `C:\A\phone.dll` and returns `true` without touching the library. If `Path` rejects the text, I fall back to the name as given, because this value is only used for comparing and must not make a load fail that Windows itself would accept. `LoadNortelapiDll` still receives the caller's original string.

A null or empty name needs a decision. With a library loaded, such a call returns `true` today, and it names no other file, so I treat it as satisfied by whatever is loaded. With nothing loaded it goes on to `LoadNortelapiDll` exactly as before.

If freeing the old library fails after a successful switch, I log it and still return `true`. The requested library is in use at that point, and returning `false` would tell the caller the opposite of the truth. `Unload` differs for a good reason: there, freeing is the whole job, so its result reports it. I also catch an exception around that release, in the same manner as `FreeNortelapiDll`, so that `loadedFile` is always updated once the new library is in place.

With the new lines, the second call from my example loads `C:\B\phone.dll`, frees the handle of `C:\A\phone.dll` and returns `true`. If the copy under `C:\B` does not exist, it returns `false`, `loaded` stays true and the pointers again belong to `C:\A`. Callers will notice both results. A caller that has opened something inside the old library must open it again after a successful switch, just as after `Unload` followed by `Load`. The switch runs under `threadingLock`; calls through the function pointers probably take the same lock, and if any does not, it is already exposed to `Unload` in the same way.

A test needs two small native libraries exporting the expected functions, plus one lacking them. It should pin down that a second path really changes which library answers, that a missing file and the incomplete library both give `false` while the first library still answers, that the same path in another case returns `true` without a reload, and that a null name while loaded returns `true`. It should also do `Unload` followed by `Load` of another file, to show that no remembered name gets in the way.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using Galrotro.Base.Win32;
 using Galrotro.Base.Contracts;
 
@@ -12,6 +13,12 @@
         private readonly object threadingLock;
 
         private bool loaded;
+
+        /// <summary>
+        /// The file behind libraryHandle, as returned by ResolveLibraryFile. Only meaningful while
+        /// loaded is true.
+        /// </summary>
+        private string loadedFile;
         
         private bool disposed;
 
@@ -44,6 +51,7 @@
             secondFunction = null;
             thirdFunction = null;
             loaded = false;
+            loadedFile = null;
             disposed = false;
         }
         /// <summary>
@@ -57,6 +65,7 @@
                 {
                     FreeNortelapiDll();
                     loaded = false;
+                    loadedFile = null;
                 }
                 disposed = true;
             }
@@ -71,6 +80,91 @@
             if (loaded)
             {
                 FreeNortelapiDll();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded library with another file. The new library is loaded before the
+        /// previous one is freed, so a failed load leaves the previous one in use, and a second
+        /// spelling of the same file never drops the module from memory.
+        /// </summary>
+        private unsafe bool SwitchNortelapiDll(string file)
+        {
+            var previousHandle = libraryHandle;
+            var previousFirstFunction = firstFunction;
+            var previousSecondFunction = secondFunction;
+            var previousThirdFunction = thirdFunction;
+            bool switched = false;
+
+            ResetNortelapiDll();
+            try
+            {
+                switched = LoadNortelapiDll(file);
+            }
+            finally
+            {
+                if ((!switched))
+                {
+                    // Drop whatever a partly successful load left behind.
+                    FreeNortelapiDll();
+                    libraryHandle = previousHandle;
+                    firstFunction = previousFirstFunction;
+                    secondFunction = previousSecondFunction;
+                    thirdFunction = previousThirdFunction;
+                }
+            }
+            if ((!switched))
+            {
+                return false;
+            }
+
+            // The requested library is in use now, so a failure here is only logged.
+            try
+            {
+                if (((((void*)previousHandle) != null)
+                            && (0 == FreeLibrary(previousHandle))))
+                {
+                    LogFunctionAndError("FreeLibrary");
+                }
+            }
+            catch (Exception Ex)
+            {
+                LogError(Ex.ToString());
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a name from ResolveLibraryFile. A missing name asks for no particular file, so
+        /// any loaded library satisfies it.
+        /// </summary>
+        private bool IsLoadedFile(string resolvedFile)
+        {
+            if (string.IsNullOrEmpty(resolvedFile))
+            {
+                return true;
+            }
+            return string.Equals(loadedFile, resolvedFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the name used to compare files. Names with a directory become full paths; bare
+        /// names stay as they are, because Windows finds those through its own search order.
+        /// </summary>
+        private static string ResolveLibraryFile(string file)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(Path.GetDirectoryName(file)))
+                {
+                    return file;
+                }
+                return Path.GetFullPath(file);
+            }
+            catch (Exception)
+            {
+                // Only used for comparing, so a name Path rejects is compared as given.
+                return file;
             }
         }
 
@@ -98,7 +192,9 @@
         }
 
         /// <summary>
-        /// Returns true without reloading when already loaded, so repeated calls are harmless.
+        /// Returns true without reloading when the same file is already loaded, so repeated calls
+        /// are harmless. A different file replaces the loaded library; if it cannot be loaded, the
+        /// result is false and the previous library stays in use.
         /// </summary>
         public virtual bool Load(string file)
         {
@@ -108,14 +204,25 @@
                 {
                     throw new ObjectDisposedException("NortelapiDll");
                 }
+                string requestedFile = ResolveLibraryFile(file);
                 if (loaded)
                 {
+                    if (IsLoadedFile(requestedFile))
+                    {
+                        return true;
+                    }
+                    if ((!SwitchNortelapiDll(file)))
+                    {
+                        return false;
+                    }
+                    loadedFile = requestedFile;
                     return true;
                 }
                 if ((!LoadNortelapiDll(file)))
                 {
                     return false;
                 }
+                loadedFile = requestedFile;
                 loaded = true;
                 return true;
             }
@@ -134,6 +241,7 @@
                     return true;
                 }
                 bool result = FreeNortelapiDll();
+                loadedFile = null;
                 loaded = false;
                 if ((!result))
                 {
